Code that needs to act once when the running transition is over has to hook two shared listener fields, one for the normal end and one for an exit, and then unhook itself from both. If the component is destroyed partway, neither field is called by that teardown.

Let a caller ask to be told exactly once when the effect playing now is over, and whether it reached its end or was cut short by an exit or a teardown. If nothing is playing, the caller should learn that immediately and never be called. Existing listeners must keep working as they do.

The outcome of a transition is currently spread over separate public fields. When the manager reports the end, `OnTransitEffectEnd` calls `OnTransitEffectEndListener`. When someone calls `Exit` while an effect is playing, `OnTransitExitListener` is called instead. Neither carries an argument, so a caller that cares about one particular transition has to assign both, remember which one fired, and remove itself from both afterwards.

These are also plain delegate fields that stay assigned. A caller that uses `=` instead of `+=` silently drops whoever was there before, and a caller that forgets to unhook gets called again for the next transition. That suits a long-lived screen controller, but it is awkward for code that only wants to continue after the effect running now. `Destroy` is the real gap: it destroys the root and tells the manager to destroy itself, but calls no listener of its own, so waiting code may wait forever.

I want a one-shot registration, `NotifyWhenEffectOver`, that takes a `UnityAction<bool>`. The argument is true when the effect reached its end and false when `Exit` or `Destroy` cut it short. One callback with a flag keeps the decision in one place, whereas a pair of callbacks would recreate the bookkeeping that callers do today. Changing the existing fields to carry an argument is not an option, because every handler already assigned to them would stop compiling.

When nothing is playing I return false and do not keep the callback. Calling it immediately would be the other choice, but then the flag would have to claim that some effect either ended or was cut short, and neither would be true. A bool result lets the caller write its own fallback. A null callback also returns false, since there is nobody to tell. The check goes through `IsPlaying`, so before a manager exists the answer is also false.

Order matters in the end handler. The waiting callbacks have to be taken out of the field before `OnTransitEffectEndListener` runs. That listener may well start the next transition and register a wait for it; if I read the field afterwards, that new wait would be called at once for an effect that has only just begun. Taking the list first, then calling the listener, then calling the taken list keeps each wait attached to the right effect and leaves the existing listener first in line.

`Exit` needs the same care for another reason. `StopEffect` may raise the manager's end event on its way out; that still has to be checked in the manager. If it does, and the waits are still in the field, they would be told true even though the effect was stopped. Taking them before `StopEffect` means they can only hear false from here. The exit listener keeps its own condition, and the waits are called after it. I do not tie the waits to `isPlaying`: if one is left over because an effect stopped without an end event, `Exit` should release it too.

In `Destroy` I take the waits first, let the existing teardown run unchanged, and then call them with false. The `Destroy` comment about neither reference being cleared stays true, because I touch only the list of waits. A callback should not register again from inside that final call, since no further end event can be counted on.

Take an effect that is playing when a dialog wants to open after it. Today the dialog assigns both fields; if the effect ends normally it gets one call with no argument, and it must then detach from both. With the new method it registers once, gets true back, and its callback later receives true. If `Exit` is called partway instead, `isPlaying` is true, the exit listener runs as it does now, and the callback receives false. A second transition afterwards calls the callback in neither case, because the field was emptied.

There are limits worth knowing. The wait ends at the manager's next end event, so if a new effect is started over a running one without `Exit`, the wait probably lasts until whichever end event comes first. Registering right after a start call also relies on the manager setting `bPlaying` during that call, which is likely but worth confirming. Several waits are combined in one delegate and run in registration order, so an exception in one stops the later ones, just as with the listener fields.

Tests should pin down a single true on a normal end, a single false on `Exit` and on `Destroy`, and a false return with no call when idle. The most valuable one registers a wait from inside the end listener after starting another effect, and checks that it fires only for that second effect. One more should confirm that the end and exit listeners still run before the one-shot callbacks.

@@ -63,6 +63,12 @@
         public UnityAction OnTransitExitListener;
 
         /// <summary>
+        /// One-shot callbacks waiting for the current effect to be over; the field is emptied
+        /// before they are invoked, so each one is called at most once.
+        /// </summary>
+        UnityAction<bool> _effectOverCallbacks = null;
+
+        /// <summary>
         /// assetbundlePath goes into a static field of EffectManager, so it applies to that type as
         /// a whole rather than to this one manager instance.
         /// </summary>
@@ -108,11 +114,14 @@
         /// </summary>
         public void Destroy()
         {
+            UnityAction<bool> waiting = TakeEffectOverCallbacks();
             GameObject.Destroy(_rootGObj);
             if (_effectMgr != null)
             {
                 _effectMgr.Destroy();
             }
+            // No end event can be counted on after this, so waiting callers are released here.
+            InvokeEffectOver(waiting, false);
         }
 
         public void Exit()
@@ -122,11 +131,15 @@
                 // The flag is read before StopEffect so the exit listener fires only when an
                 // effect was playing at the moment Exit was called.
                 bool isPlaying = _effectMgr.bPlaying;
+                // Taken before StopEffect, so an end event raised while stopping cannot report
+                // the effect as having reached its end.
+                UnityAction<bool> waiting = TakeEffectOverCallbacks();
                 _effectMgr.StopEffect();
                 if (isPlaying && OnTransitExitListener != null)
                 {
                     OnTransitExitListener();
                 }
+                InvokeEffectOver(waiting, false);
             }
         }
 
@@ -179,6 +192,40 @@
         }
 
         /// <summary>
+        /// Registers a callback that is invoked once when the effect playing now is over. It
+        /// receives true if the effect reached its end and false if Exit or Destroy cut it short.
+        /// Returns false, and never invokes the callback, when no effect is playing.
+        /// </summary>
+        public bool NotifyWhenEffectOver(UnityAction<bool> callback)
+        {
+            if (callback == null || !IsPlaying())
+            {
+                return false;
+            }
+            _effectOverCallbacks += callback;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the waiting list and returns what it held, so callbacks registered from now on
+        /// belong to the next effect.
+        /// </summary>
+        private UnityAction<bool> TakeEffectOverCallbacks()
+        {
+            UnityAction<bool> callbacks = _effectOverCallbacks;
+            _effectOverCallbacks = null;
+            return callbacks;
+        }
+
+        private void InvokeEffectOver(UnityAction<bool> callbacks, bool reachedEnd)
+        {
+            if (callbacks != null)
+            {
+                callbacks(reachedEnd);
+            }
+        }
+
+        /// <summary>
         /// Wired to the manager's OnTransEffectInListener, so the manager's "in" event reaches
         /// callers as the start listener.
         /// </summary>
@@ -196,10 +243,14 @@
         /// </summary>
         private void OnTransitEffectEnd()
         {
+            // Taken before the listener runs, because the listener may start another effect and
+            // register a callback for that one.
+            UnityAction<bool> waiting = TakeEffectOverCallbacks();
             if (OnTransitEffectEndListener != null)
             {
                 OnTransitEffectEndListener();
             }
+            InvokeEffectOver(waiting, true);
         }
 
         /// <summary>
